Updating one column for a list of idea ids puts every id into a single condition, however long the list is. A very large selection can therefore produce a statement the database refuses, and the caller just gets -1 with nothing updated. Such updates should work for lists of any length, and the result should still be the number of rows updated, with a repeated id counted once. Short lists must behave as they do now. A long list may be partly applied when -1 comes back, and the documentation should say so.

The overload of Update that takes aIndexs turns the ids into one SqlWhere. One id becomes an equality test on JW_Idea.UUID, and anything more becomes a single GetWhereContain over the whole list. A null or empty list returns 0 before any of that. After the condition is built there is one GetUpdateCommand, one SetParameter and one ExecuteNonQuery, whose count goes straight back to the caller.

The weakness is that nothing bounds the contain condition. Its size follows the length of aIndexs, so two ids and two hundred thousand ids take the same path. Whether GetWhereContain writes the ids into the statement text or binds them as parameters is something I still have to check, but it matters little: database engines commonly cap both the length of a statement and the number of parameters, so either form has a ceiling.

When that ceiling is hit, the execution probably throws. The file header says exceptions are logged and writes return -1, so the caller learns only that the write failed. The request itself is perfectly valid: every id may exist and the value may be fine. Only the number of ids makes it fail, and a caller has no reason to expect that from a method that accepts a plain List<Int64>.

Long lists are plausible here. Other parts of BIdea also work from lists of ids, for instance a Delete that takes aSelectUuids and a GetList that takes aUUIDs, so selections made over many rows are an ordinary input for this class. I treat a large list as an edge case the method should absorb, not as bad input to reject.

The fix I want is to cut the ids into parts of bounded size and run one update per part, adding up the affected counts. I set the bound at 500. That is a deliberately cautious number: it stays well below the limits engines usually impose on parameters, and 500 ids of at most twenty characters each make a short statement. It is a private constant, MaxIndexsPerUpdate, so it can be tuned in one place.

I consider asking callers to split their own lists and reject it. Each caller would need to know a limit that belongs to the data layer, and each would have to sum the results and handle -1 in its own way. I also consider looping over the ids with one equality update each, which needs no limit at all, but that turns a selection of two ids into two statements and makes a big selection far slower than it has to be.

Splitting brings one trap, which is repeated ids. Inside a single contain condition a repeated id is harmless, because a row either matches or it does not. Once the list is cut, the same id could land in two parts, and its row would be updated twice and counted twice. So I drop repeats before cutting, with a HashSet<Int64> that remembers what has been taken, and keep the ids in first-seen order so the parts are predictable.

Take aIndexs as [5, 7]. Today Count is 2, so one contain condition over both values is built and one statement runs; if both rows exist the result is 2. With the new code SplitIndexsForUpdate returns a single part holding 5 and 7, UpdateIndexsPart builds the same contain condition over those values, one statement runs, and the result is again 2. A lone [5] still becomes an equality test.

Now take the ids 1 to 1200 followed by a second 1, all of them existing rows. Today that is one contain condition over 1201 values, and it returns 1200 if the engine accepts it or -1 if it does not. With the new code the repeated 1 is skipped, the parts hold 500, 500 and 200 ids, and the three counts add up to 1200. Without the HashSet the last part would hold 201 ids, row 1 would be written again, and the sum would be 1201.

A small shift happens for a list such as [5, 5]. Today its Count is 2, so it goes through the contain branch; with repeats dropped it becomes one id and takes the equality branch. Both conditions select the same row and both give 1 when that row exists, so a caller sees no difference. I prefer this to a separate path for short lists, which would need its own reasoning about repeats.

The real cost is that a long list is no longer one statement. If the third part fails, the first two have already run, and unless the caller holds a transaction on aConn their changes stay while the method returns -1. Opening a transaction here is tempting, but a caller may already have one open on that connection, and a nested begin is something providers treat differently. I leave that decision with the caller and state the behaviour in the description of aIndexs.

Each part gets its own List<Int64> instead of one buffer that is cleared and refilled, since a SqlWhere may well keep a reference to the list it is given. Each part also gets its own command, because the condition is fixed when GetUpdateCommand is called. The parameter binding stays as it is, with aValue bound under aValueColumn.

The two new private methods do not catch anything. They are called inside the existing try, so an exception from any part ends the loop and reaches the same handler as today. That makes the header slightly wrong, as it claims every method catches all exceptions, so I narrow it to public methods and mention the split there. The remark about the returned count also needs to cover repeated ids, which can make it lower than aIndexs.Count.

A test should pin the boundaries: 500 distinct ids give one statement, 501 give two, and the second of those holds a single id and so uses the equality form. It should check that a repeat placed more than 500 positions after its first use does not raise the count, that ids matching no row simply lower it, and that null and empty lists still return 0. A case where a later part fails should confirm the result is -1.

@@ -2,7 +2,8 @@
  * Wraps the shared Idea data-access object in static helpers for insert, replace, update, delete
  * and select, each working on a caller-supplied DbConnection. Every method asks ideaDal for a
  * DbCommand built for that connection, binds parameters, executes it and converts the result. The
- * batch writers build one command and re-bind its parameters for each item. Every method catches
+ * batch writers build one command and re-bind its parameters for each item. The update that takes a
+ * list of ids runs one statement per part when the list is long. Every public method catches
  * all exceptions, logs them through ServiceLocator and returns a sentinel instead of throwing: -1
  * for writes, null for GetByIndex, GetList and GetScalar, 0 for GetCount, and nothing for the
  * reader callbacks.
@@ -31,6 +32,13 @@
         /// 数据访问对象，取自 DalFactory，所有方法共用
         /// </summary>
         private static IIdea ideaDal = Factory.DalFactory.EditorDB.Idea;
+
+        /// <summary>
+        /// 按 UUID 列表更新时，单条语句最多包含的 UUID 数量
+        /// </summary>
+        // Databases limit the length of a statement and the number of its parameters, so a longer
+        // list of ids is spread over several statements.
+        private const Int32 MaxIndexsPerUpdate = 500;
         #endregion
 
         #region 增，改，删
@@ -185,7 +193,11 @@
         /// 更新数据。
         /// </summary>
         /// <param name="aConn"></param>
-        /// <param name="aIndexs"></param>
+        /// <param name="aIndexs">
+        /// 要更新的 UUID 列表，长度不限，重复的 UUID 只更新一次。
+        /// 列表较长时分多条语句执行；如果中途失败则返回 -1，
+        /// 此前已执行的部分不会在此方法内撤销，需要整体撤销时由调用方使用事务。
+        /// </param>
         /// <param name="aValue"></param>
         /// <param name="aValueColumn"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -193,31 +205,22 @@
         {
             try
             {
-                List<SqlWhere> _Wheres = new List<SqlWhere>();
                 // A null or empty aIndexs matches no row, so nothing is updated.
                 if (aIndexs == null || aIndexs.Count == 0)
                     return 0;
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    // A single id becomes an equality test on JW_Idea.UUID, and several ids become
-                    // one contain test. For example, [5] gives UUID equal to 5, while [5, 7] gives
-                    // a contain condition over both values.
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere _Where = ideaDal.GetWhereEqual(ESqlConnectionSign.And, JW_Idea.UUID, aIndexs[0]);
-                        _Wheres.Add(_Where);
-                    }
-                    else
-                    {
-                        SqlWhere _Where = ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, aIndexs);
-                        _Wheres.Add(_Where);
-                    }
-                }
-
-                // The returned count can be lower than aIndexs.Count when some ids match no row.
-                DbCommand _Comm = ideaDal.GetUpdateCommand(aConn, _Wheres, aValueColumn);
-                ideaDal.SetParameter(_Comm, aValueColumn, aValue);
-                return ideaDal.ExecuteNonQuery(_Comm);
+
+                // Each part is a separate statement. No id occurs in two parts, so no row is
+                // counted twice when the affected counts are summed.
+                Int32 _Count = 0;
+                foreach (var _Part in SplitIndexsForUpdate(aIndexs))
+                {
+                    int _Number = UpdateIndexsPart(aConn, _Part, aValue, aValueColumn);
+                    _Count += _Number;
+                }
+
+                // The returned count can be lower than aIndexs.Count when some ids match no row or
+                // are repeated in the list.
+                return _Count;
             }
             catch (Exception ex)
             {
@@ -253,6 +256,54 @@
                 ServiceLocator.GetLogParent().Print.Error(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// 去除重复的 UUID，并按 <see cref="MaxIndexsPerUpdate"/> 分成多个部分。
+        /// </summary>
+        /// <param name="aIndexs"></param>
+        private static List<List<Int64>> SplitIndexsForUpdate(List<Int64> aIndexs)
+        {
+            List<List<Int64>> _Parts = new List<List<Int64>>();
+            HashSet<Int64> _Seen = new HashSet<Int64>();
+            List<Int64> _Part = null;
+            foreach (var _Index in aIndexs)
+            {
+                // A repeated id could otherwise land in two parts and be counted twice.
+                if (!_Seen.Add(_Index))
+                    continue;
+
+                if (_Part == null || _Part.Count == MaxIndexsPerUpdate)
+                {
+                    _Part = new List<Int64>();
+                    _Parts.Add(_Part);
+                }
+                _Part.Add(_Index);
+            }
+            return _Parts;
+        }
+
+        /// <summary>
+        /// 用一条语句更新一个部分的数据，异常由调用方处理。
+        /// </summary>
+        /// <param name="aConn"></param>
+        /// <param name="aPart">不为空的 UUID 列表。</param>
+        /// <param name="aValue"></param>
+        /// <param name="aValueColumn"></param>
+        private static Int32 UpdateIndexsPart(DbConnection aConn, List<Int64> aPart, Object aValue, String aValueColumn)
+        {
+            // A single id becomes an equality test on JW_Idea.UUID, and several ids become one
+            // contain test. For example, [5] gives UUID equal to 5, while [5, 7] gives a contain
+            // condition over both values.
+            List<SqlWhere> _Wheres = new List<SqlWhere>();
+            if (aPart.Count == 1)
+                _Wheres.Add(ideaDal.GetWhereEqual(ESqlConnectionSign.And, JW_Idea.UUID, aPart[0]));
+            else
+                _Wheres.Add(ideaDal.GetWhereContain(ESqlConnectionSign.And, JW_Idea.UUID, aPart));
+
+            DbCommand _Comm = ideaDal.GetUpdateCommand(aConn, _Wheres, aValueColumn);
+            ideaDal.SetParameter(_Comm, aValueColumn, aValue);
+            return ideaDal.ExecuteNonQuery(_Comm);
         }
         #endregion
 
